Showing a pet in the part-setting screen has no model to load. The registration's own summary says pet models live at Prefabs/Lobby/<petCode> as blank placeholders, but the table walk skips card and pet entries (types Y and Z) right after their icons and registers nothing there. Those entries need the promised blank model, while robot parts stay exactly as they are.

RegisterPartSetting reads Data/PartItemTable and walks every entry of every group. Each entry first gets an icon through PartIcon. Then any entry whose PartType is "Y" or "Z" hits `continue`, and every other entry gets a skinned-mesh model under "RoboParts(And).unity3d/" + code. So card and pet entries end up with an icon and nothing else. The method's summary promises more than this: it says pet models at Prefabs/Lobby/<petCode> are blank placeholders. Nothing in the loop registers that path, and the only Prefabs/Lobby key written here is PartsDetailPopup. When the part view probably loads Prefabs/Lobby/<petCode> for the Pet tab, it finds no factory, and the load most likely yields nothing to instantiate.

The fix belongs in the branch that already separates Y and Z from the robot parts. Inside it, before the `continue`, the entry should also get a blank model at "Prefabs/Lobby/" + code. I want this in its own small helper next to PartIcon, built the same way: assign through the Driver.Prefabs indexer with a lambda that makes `new GameObject(code)`. That way a repeated code replaces the earlier entry instead of failing, as it does for icons, and a fresh object comes back on every call.

I thought about registering only pets, but the table separates cards and pets by type letter, and this branch treats Y and Z as one group. A blank entry under a card's code is probably never asked for and costs nothing, so I keep the existing condition. Splitting the two letters would only tie the code to a meaning it does not state today. I also leave the robot branch alone, so every entry that is neither Y nor Z still gets its RoboParts model.

The edge cases are small. The PartsDetailPopup factory is still assigned once, after both loops, so even a table code that happened to be "PartsDetailPopup" could not displace the popup. The code variable is declared inside the loop body, so the new lambda, like the existing ones, keeps its own entry's code. The comment above the `continue` currently says Y and Z get no model entry, and that will be false, so it has to describe the placeholder. The method summary already describes the intended result and can stay. A test should load the table, pick a Z entry, and check that "Prefabs/Lobby/" + its code exists and returns a childless object named after the code. It should also check that a type-A entry still has only its icon and its RoboParts model, with no Lobby key.

Take an entry with PartType "Z" and code "P001". Today that gives Prefabs/PartIcon/P001 and nothing else. Afterwards it also gives Prefabs/Lobby/P001, which produces an empty GameObject named "P001". An entry with type "A" and code "W001" gets Prefabs/PartIcon/W001 and RoboParts(And).unity3d/W001, both before and after the change.

@@ -151,8 +151,13 @@
                     string code = groups[g]["ListPartItem"][i]["PartCode"], type = groups[g]["ListPartItem"][i]["PartType"];
                     // Every part gets an icon, whatever its type.
                     PartIcon(code);
-                    // Parts of type Y or Z stop here, so they have an icon but no model entry.
-                    if (type == "Y" || type == "Z") continue;
+                    // Parts of type Y or Z (cards and pets) get no robot model; instead they get the
+                    // blank placeholder under Prefabs/Lobby that the pet view loads, and stop here.
+                    if (type == "Y" || type == "Z")
+                    {
+                        LobbyModel(code);
+                        continue;
+                    }
                     // code is declared inside the loop body, so each lambda keeps its own part's
                     // code. A new model is built each time the factory is called.
                     Driver.Prefabs["RoboParts(And).unity3d/" + code] = () =>
@@ -178,6 +183,17 @@
                 for (int i = 1; i <= 4; i++) root.transform.Find("Star" + i).gameObject.AddComponent<UISprite>().spriteName = "star";
                 return root;
             };
+        }
+
+        /// <summary>
+        /// A blank model for a card or pet entry at Prefabs/Lobby/&lt;code&gt;: an empty object named after
+        /// the code, with no children or components.
+        /// </summary>
+        static void LobbyModel(string code)
+        {
+            // Assigned through the indexer, as PartIcon does, so a repeated code replaces the
+            // earlier factory. A new object is built each time the factory is called.
+            Driver.Prefabs["Prefabs/Lobby/" + code] = () => new GameObject(code);
         }
 
         /// <summary>The parts book's detail popup (made by CsDetailButton): CsDetail with its labels, the buy, upgrade and
